Opening the Player Explorer from a player link assumes that the link is always present and of the right kind. A missing link ends in a bare null reference failure, and a foreign one in a cast failure that says nothing about the Player Explorer. The two mistakes also surface as unrelated errors, so they cannot be handled alike. Both should be refused as invalid arguments, with a message saying that the Player Explorer could not be opened and why, including the type received when it is wrong. Valid links must keep opening the same player as today.

The registration for UserExplorerLink gives the open-explorer action a small function that turns a link into the id the Player Explorer opens on. Today that function is a direct cast to ExplorerLink followed by reading Id. It is right for every well-formed link and careless about everything else, and the comment above it even admits that a link not derived from ExplorerLink throws InvalidCastException.

The comment leaves out the other bad case. A cast of null to a reference type succeeds, so a missing link passes the cast and fails one step later, on the read of Id, with a NullReferenceException. That error names neither the link nor the explorer. The cast error does name the two types, but nothing in it says that somebody is trying to open the Player Explorer. So one kind of mistake, a link that identifies no player, shows up as two unrelated exceptions, and only one of them gives any hint of the cause.

I want both cases refused where the link is interpreted, because this is the place that knows the target is PlayerExplorer.NAME. Returning some default id instead is tempting but wrong: the explorer would then open on a player nobody asked for, or on none, and the mistake would move further from its cause. Falling back silently is worse than failing here, so the function still throws, only with an error that explains itself.

For the exception types I choose ArgumentNullException for a missing link and ArgumentException for one of the wrong type. The first derives from the second, so a caller that wants to treat both alike needs a single catch. Keeping InvalidCastException for the foreign link would be the smaller change, but it would preserve the split I am trying to remove. This is a visible difference: any code that catches InvalidCastException or NullReferenceException around opening this explorer would need adjusting. I think that is unlikely, but it still has to be checked.

The check goes into a private method, GetPlayerLink, which takes an object and returns the ExplorerLink itself, not its id. The lambda then reads Id from the result just as it does now, so the value handed to RegisterExplorer keeps its present type and I need no assumption about what that type is. I test against ExplorerLink and not the narrower UserExplorerLink, because the present cast accepts anything derived from ExplorerLink and I do not want to turn away a link that works today. The exceptions need the System namespace, so that import comes along.

Take a UserExplorerLink whose Id is 42. The present lambda yields 42, and so does the new one, since the link passes both checks and comes back unchanged. Now take null: at present the cast lets it through and reading Id throws NullReferenceException; with the check it is an ArgumentNullException for the parameter link, saying that there is no link to a player. If a plain string arrives, the present code throws InvalidCastException; the new code throws ArgumentException whose message includes System.String and the ExplorerLink type that is needed.

I deliberately do not judge the id itself. Whether zero or some other value can stand for no player depends on ExplorerLink and on the controller that receives the id, and guessing here could block a legitimate link. The explorer is also registered by type, so the action probably looks at the link's type first and may stop some bad links before they reach this function. That does not make the check useless, since the function should not depend on it. The header comment, the class summary and the comment at the registration all describe this mapping, so they should mention the refusal too.

A test should pin down that a valid link still opens the Player Explorer on its own Id, and that a link of a type derived from ExplorerLink does so as well. For the refusals it should check the exception type and that the message contains PlayerExplorer.NAME, plus the received type's name for a foreign link. As GetPlayerLink is private, such tests have to go through the registered function, probably by way of the open-explorer action. Tests that open tournament players from the Poker tournaments folder already exist, and they should need no change.

@@ -5,8 +5,10 @@
  * after its last child and its own tree action are in place. Nodes that depend on a feature carry
  * a FeaturesSet holding a single key under FeatureOperator.And, so each depends on just that one
  * feature. Register also maps UserExplorerLink to the Player Explorer, whose controller
- * UsersRegistrator registers.
+ * UsersRegistrator registers. A link that is missing, or that is not an ExplorerLink, identifies
+ * no player and is refused with an argument exception that names the Player Explorer.
  */
+using System;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.PayoutTable;
 using Com.Torsatra.ServiceManager.Reports.Common.ExplorerLink;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.History.RemoteActivity;
@@ -33,7 +35,8 @@
     /// tables list (create, edit, view), the Sit'n'Go settings list (create, open, clone), the windfall
     /// settings list (create, open; with the windfall feature), the live tournaments list (create, open,
     /// clone; with the live tournaments feature), the tournament players (their logins open the Player
-    /// Explorer; the prizes of a canceled tournament are distributed from its rows) and the windfall
+    /// Explorer, and a missing or foreign link is refused with an explanation; the prizes of a
+    /// canceled tournament are distributed from its rows) and the windfall
     /// tables (send a chat message); in the Player Explorer the player's tournament money adjustments
     /// and his summary (TM adjustment of one or more players).
     /// </summary>
@@ -119,10 +122,10 @@
             tournamentPlayers.RowActionTypes.Add(typeof(GiveBonusForTournamentPlayerAction));
             tournamentPlayers.RowActionTypes.Add(typeof(DistributePrizesAction));
             folder.Children.Add(tournamentPlayers);
-            // Every UserExplorerLink opens the Player Explorer on the link's Id. The lambda casts
-            // the link to ExplorerLink, and that cast throws InvalidCastException for a link not
-            // derived from it.
-            ActionManager.Instance.OpenExplorerAction.RegisterExplorer(typeof(UserExplorerLink), PlayerExplorer.NAME, link => ((ExplorerLink)link).Id);
+            // Every UserExplorerLink opens the Player Explorer on the link's Id. GetPlayerLink
+            // refuses a missing link and a link not derived from ExplorerLink, so the explorer is
+            // never opened on an Id that does not come from a link.
+            ActionManager.Instance.OpenExplorerAction.RegisterExplorer(typeof(UserExplorerLink), PlayerExplorer.NAME, link => GetPlayerLink(link).Id);
             // Unlike the windfall settings, the windfall tables carry no feature set. Their only
             // row action sends a chat message.
             var windfallTables = new BLReportNode(WINDFALL_TABLES, typeof(BLPokerWindfallTable), typeof(BLPokerWindfallTableFilter));
@@ -148,5 +151,28 @@
             summary.RowActionTypes.Add(typeof(AddRemoteActivityAction));
             ReportNodesManager.Instance.RegisterNode(PlayerExplorer.NAME, summary);
         }
+
+        /// <summary>
+        /// Returns the link as the ExplorerLink whose Id the Player Explorer opens on. Any type
+        /// derived from ExplorerLink is accepted, and the Id itself is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no link.</exception>
+        /// <exception cref="ArgumentException">The link is not an ExplorerLink.</exception>
+        private static ExplorerLink GetPlayerLink(object link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException(nameof(link),
+                    $"Cannot open '{PlayerExplorer.NAME}': there is no link to a player.");
+            }
+            var playerLink = link as ExplorerLink;
+            if (playerLink == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot open '{PlayerExplorer.NAME}': a link of type {typeof(ExplorerLink).FullName} is needed, but {link.GetType().FullName} was given.",
+                    nameof(link));
+            }
+            return playerLink;
+        }
     }
 }
